Choosing the Quick-Fix mode by avatar name only works when the name contains the exact words "Quick Fix" with a single space between them. Avatars named "QuickFix", "Quick_Fix", "quick-fix" or "Quick.Fix" silently fall back to the Standard profile. That gives them the large overheal ceiling and fast decay instead of the gentle Quick-Fix tuning. Matching should ignore case and common separators, such as spaces, underscores, hyphens and dots, so any ordinary spelling of "Quick Fix" in an avatar name selects the Quick-Fix profile. Every other name should still get Standard, and OP should never be picked from a name.

Today `ForAvatar` first checks that the name is not null or empty, then runs `IndexOf("Quick Fix", OrdinalIgnoreCase)`. That makes the match case-insensitive, but it still needs exactly one ordinary space between the two words. Avatar and GameObject names are typed by whoever builds the avatar. Spellings like "QuickFix", "Quick_Fix" or "Quick-Fix" are at least as likely as the spaced form. None of them contain the literal "Quick Fix", so they all fall through to `return Standard`.

The result is not a small difference. Standard has a ceiling of 5 and a `DecayPerSecond` of (5 − 1) / 0.5 = 8. QuickFix has a ceiling of 1.25 and decays at 0.25 / 15. The caller that sets `MediGunProfile.Current` passes the avatar root's name straight in. So a misspelled-by-convention avatar quietly gets roughly four times the intended overheal. The healing code, the bodyguard overheal timer and the melee grace all read their numbers from `Current`, so all of them are affected.

The cause is that the match treats the separator as significant, when for this purpose it is only decoration. I plan to normalise the candidate name by dropping whitespace, '_', '-' and '.'. Then I search it case-insensitively for a separator-free key, "QuickFix", kept in a private constant next to the method. A small private helper, `StripSeparators`, does the copying with a `StringBuilder`. It uses `System.Text` fully qualified, in the same way the file already writes `System.StringComparison`, so no new using is needed.

I considered listing several literal spellings in an `||` chain. But that misses combinations like "quick - fix" or two spaces, and it grows every time someone finds a new one. A regex would handle the cases, but it pulls in a heavier dependency for a check that runs whenever the profile is re-evaluated. Stripping separators once covers every mix of these characters with one comparison.

Examples. "QuickFix_Medic" currently gives index −1 and therefore Standard. After normalisation it becomes "QuickFixMedic", which contains "QuickFix", so it gets QuickFix. "Medic Quick Fix (Clone)" matches both before and after; the stripped form is "MedicQuickFix(Clone)". "Heavy Medic" gives Standard in both cases. Null and empty names still get `return Standard`, which I make an explicit first branch. OP can still only be chosen by the caller's option, never by `ForAvatar`. A side effect is that a name like "Quick Fixture" matches, but it already matched before because it contains "Quick Fix". Removing separators adds no new false positive that does not itself spell quick-fix.

Several comments become false and need updating: the `ForAvatar` summary, which says the name must contain "Quick Fix"; the inline comment inside it; and the file header, which only says a profile is picked by avatar name. I also add a short doc comment on the `QuickFix` field so it is clear which names select it. The public surface stays the same. `ForAvatar`, `QuickFix`, `Standard`, `OP` and `Current` keep their names and types, and the profile's `Name` stays "Quick Fix", which the config logging prints.

A test should check that "QuickFix", "quick_fix", "Quick-Fix", "QUICK.FIX" and "Quick Fix" all return `QuickFix`. It should check that null, "" and "Heavy Medic" return `Standard`. It should also check that no name containing "OP" ever returns `OP`.

@@ -1,6 +1,7 @@
 /*
  * Holds fixed healing parameters for each Medi-Gun mode as immutable instances, picks one by
- * avatar name and exposes a mutable Current selection that defaults to Standard.
+ * avatar name (ignoring case and spacing or separator characters) and exposes a mutable Current
+ * selection that defaults to Standard.
  */
 namespace PelvaBex;
 
@@ -38,17 +39,39 @@
     public readonly float PlayerCeiling;
     public readonly string Name;
 
-    /// <summary>Avatars whose name contains "Quick Fix" get QuickFix. Everything else → Standard.</summary>
+    /// <summary>
+    /// Avatars whose name contains "Quick Fix" get QuickFix, ignoring case and any whitespace,
+    /// underscores, hyphens or dots, so "QuickFix", "quick_fix" and "Quick-Fix" match too.
+    /// Everything else → Standard.
+    /// </summary>
     public static MediGunProfile ForAvatar(string avatarName)
     {
-        // Case-insensitive substring match; null or empty names get Standard, and OP is never
-        // returned here.
-        if (!string.IsNullOrEmpty(avatarName)
-            && avatarName.IndexOf("Quick Fix", System.StringComparison.OrdinalIgnoreCase) >= 0)
+        // Null or empty names get Standard, and OP is never returned here. Separators are
+        // dropped from the name before the case-insensitive substring match.
+        if (string.IsNullOrEmpty(avatarName))
+            return Standard;
+        if (StripSeparators(avatarName).IndexOf(QuickFixKey, System.StringComparison.OrdinalIgnoreCase) >= 0)
             return QuickFix;
         return Standard;
     }
 
+    // Name fragment matched by ForAvatar, already free of separators.
+    private const string QuickFixKey = "QuickFix";
+
+    // Copy of the name without whitespace, '_', '-' or '.', so naming styles compare alike.
+    private static string StripSeparators(string name)
+    {
+        var sb = new System.Text.StringBuilder(name.Length);
+        foreach (char c in name)
+        {
+            if (char.IsWhiteSpace(c) || c == '_' || c == '-' || c == '.')
+                continue;
+            sb.Append(c);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>Picked by ForAvatar for any spelling of "Quick Fix" in the avatar name.</summary>
     public static readonly MediGunProfile QuickFix = new("Quick Fix",
         heal: 0.40f, ceiling: 1.25f, grace: 5.0f, decay: 15f, playerCeiling: 1.25f);
 
